In the Z80 RL overloads, the two-operand indexed forms taking a collection-expression argument, such as RL([IX + d], A), assemble their Opcode by themselves. They repeat the "RL" mnemonic and pass a two-element collection expression to the Opcode constructor. Their ValueAt twins pass the operands as separate arguments. That gives fourteen near-copies (IX and IY, registers A to L) that have to be kept in step with the twins by hand. These forms should build their result through the same path as the matching ValueAt overload. Both call styles then give the identical Opcode by construction. Behaviour for callers must not change.

The RL family has pairs of overloads for each indexed form with a register destination. One takes a ValueAt<RegisterWithOffset<RegisterIX>> (or IY) plus a register. The other takes a scoped ReadOnlySpan of the same RegisterWithOffset plus the register. The ValueAt overload builds new("RL", offset, registerX). The span overload pulls the single element out with GetValueFromSpan(offset, nameof(offset)) and wraps it in a fresh ValueAt. It then builds new("RL", [thatValueAt, registerX]), so the operands reach the constructor as a collection expression instead of as separate arguments.

The weakness is that the span overload only promises to match its twin. It does not do so by construction. The mnemonic literal appears twice per pair, and the operand list is spelled two different ways. Nothing ties these together except a doc comment saying they build matching opcodes. If someone changes how the ValueAt overload assembles its Opcode, the fourteen span bodies have to be fixed one by one. A slip in any of them, such as a swapped operand or a typo in "RL", would compile and go unnoticed.

The cleanest fix is to let each two-operand span overload forward to its ValueAt twin. It still unpacks the span with GetValueFromSpan and wraps the result in ValueAt<RegisterWithOffset<...>>. It then calls RL with that value and the register. Overload resolution picks the ValueAt overload without ambiguity, because the first argument is exactly that ValueAt type and not a span. The mnemonic and the operand order then live only in the ValueAt overloads. The span overloads become pure adapters, and each body shrinks from two lines to one.

I considered two other options. One is a private helper that turns a span into a ValueAt. It would save little here and would add a new member name to a partial class whose other parts I am not touching, with some risk of a clash. The other is to keep new("RL", ...) and merely switch from the collection expression to separate arguments. That would make the operand shape uniform, but it keeps the duplicated mnemonic and the duplicated construction, which is the actual problem. I am also leaving the single-operand span overloads for HL, IX and IY alone. They already build new("RL", ValueAt) exactly as their twins do, so they lack the mismatch this change is about.

Take RL([IX + d], A) as an example. Today the one-element span goes to GetValueFromSpan with the name "offset", and the returned RegisterWithOffset<RegisterIX> is wrapped. The result is new("RL", [ValueAt(IX + d), A]). Afterwards the same unpacking happens with the same name "offset", and the wrapped value goes to RL(ValueAt<...>, RegisterA), which yields new("RL", ValueAt(IX + d), A). That is the same mnemonic and the same operands in the same order. The IY form RL([IY + d], L) goes through the identical path to new("RL", ValueAt(IY + d), L).

For edge cases, a span that is empty or holds more than one element still reaches GetValueFromSpan with the same arguments, before any forwarding happens. Whatever it does today, probably throwing with the parameter name, stays the same, including the name "offset". The scoped span never leaves the method, because only the extracted value is passed on. The existing ValueAt overloads keep their signatures and bodies, so calls through them behave as before. The RLC overloads defined elsewhere in the class are not touched by this.

Some comments must change too. The doc comment on the IX RegisterA span overload says the operands go to the constructor as a collection expression, which will no longer be true. I will reword it to say the span overload hands the wrapped operand to the overload above. The file header also describes the span overloads, so I will extend it to mention that the two-operand ones delegate to their twin. The IY summary still holds, because it only says those overloads differ from the IX ones in the type argument.

A test should pin down that, for every register A through L and for both IX and IY, the span call and the ValueAt call with the same offset produce equal Opcodes: mnemonic "RL", the memory operand first and the register second. A second check should confirm that a span with the wrong number of elements still fails the same way as before, naming "offset".

@@ -5,7 +5,8 @@
  * is its own type, overload resolution picks the factory, and an operand combination with no
  * overload fails to compile. The span overloads take a collection-expression argument, pass it
  * through GetValueFromSpan, and wrap the result in a ValueAt, so they yield the same Opcode shape
- * as their ValueAt twins.
+ * as their ValueAt twins; the two-operand span overloads go further and hand that ValueAt to the
+ * twin itself.
  */
 using TordeBex.OakAsm.Assembly;
 using TordeBex.OakAsm.Ast;
@@ -54,56 +55,49 @@
         new("RL", offset, registerA);
 
     /// <summary>
-    /// Same operands as the ValueAt overload, but the operands go to the Opcode constructor as a
-    /// collection expression of two elements. The memory operand stays first, so RL([IX + d], A)
-    /// and the ValueAt call build matching opcodes; the remaining IX and IY pairs below repeat this
-    /// pattern for B, C, D, E, H and L.
+    /// Span variant of the overload above: the extracted RegisterWithOffset is wrapped in ValueAt and
+    /// handed to that overload, so RL([IX + d], A) and the ValueAt call build their Opcode in one
+    /// place with the memory operand first; the remaining IX and IY pairs below repeat this pattern
+    /// for B, C, D, E, H and L.
     /// </summary>
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerA]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerA);
 
     public static Opcode RL(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterB registerB) =>
         new("RL", offset, registerB);
 
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterB registerB) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerB]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerB);
 
     public static Opcode RL(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterC registerC) =>
         new("RL", offset, registerC);
 
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterC registerC) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerC]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerC);
 
     public static Opcode RL(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterD registerD) =>
         new("RL", offset, registerD);
 
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterD registerD) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerD]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerD);
 
     public static Opcode RL(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterE registerE) =>
         new("RL", offset, registerE);
 
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterE registerE) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerE]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerE);
 
     public static Opcode RL(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) =>
         new("RL", offset, registerH);
 
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerH]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerH);
 
     public static Opcode RL(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) =>
         new("RL", offset, registerL);
 
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerL]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerL);
 
     /// <summary>
     /// IY counterparts of the IX overloads above; they differ only in the type argument of
@@ -119,50 +113,43 @@
         new("RL", offset, registerA);
 
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterA registerA) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerA]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerA);
 
     public static Opcode RL(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterB registerB) =>
         new("RL", offset, registerB);
 
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterB registerB) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerB]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerB);
 
     public static Opcode RL(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterC registerC) =>
         new("RL", offset, registerC);
 
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterC registerC) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerC]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerC);
 
     public static Opcode RL(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) =>
         new("RL", offset, registerD);
 
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerD]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerD);
 
     public static Opcode RL(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) =>
         new("RL", offset, registerE);
 
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerE]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerE);
 
     public static Opcode RL(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) =>
         new("RL", offset, registerH);
 
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerH]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerH);
 
     public static Opcode RL(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) =>
         new("RL", offset, registerL);
 
     public static Opcode RL(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) =>
-        new("RL",
-            [new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerL]);
+        RL(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerL);
 
     /// <summary>
     /// Plain register forms take a single register operand with no memory wrapper.
